The tube that opens is picked at random each time, and the only rule is that it differs from the one that just closed. Chance can therefore keep two tubes alternating for a long stretch while the others stay shut, so one game can feel very different from the next. Tubes should open in rounds instead: each of the four opens exactly once, in a random order, before any of them opens again. The same tube must still never open twice in a row, even where one round ends and the next begins. The timing of the changes and the meaning of `currentSelectedTube` stay as they are.

The present selection closes the open tube, then draws with `Random.Range(0, countTubeColumn)` until the result differs from `antCurrentSelectedTube`, and finally stores the result as the new previous value. With `countTubeColumn` at 4, the draw yields 0 to 3, and each of the three tubes that are not open has an equal chance at each change. That is the whole memory of the selection: one step back.

One step of memory is too little for four columns. A sequence such as 0, 1, 0, 1, 0, 1 is perfectly legal today, and tubes 2 and 3 never open in it. A given closed tube is skipped at each change with a chance of two in three, so it stays shut through six changes in a row with a chance of 64 in 729, close to nine percent. Nothing sets an upper limit on that wait, and this is the cause of the uneven games.

The wanted behaviour is a shuffled round. I keep an array, `tubeOrder`, that holds every tube index once, and a position, `nextInOrder`, that says which entry opens next. When the position reaches the end of the array, the order is shuffled again and the position goes back to 0. Inside a round a repeat is impossible by construction, because the array always holds each index exactly once and shuffling only exchanges entries.

The code suggests a smaller step: keep the loop and make it reject the last two or three tubes. Rejecting two leaves only a choice between the remaining two, and one of them can still lose that choice many times in a row. Rejecting three leaves exactly one candidate, so the same cycle would repeat for the whole game. Weighting each tube by how long it has been closed would also work, but it needs tuning values that nobody has asked for. The round gives a firm guarantee with no tuning.

The boundary between two rounds needs care. If a round ends on tube 3 and the next shuffle puts 3 first, the same tube closes and opens again at once, which the present loop forbids. So after shuffling I compare the first entry with `currentSelectedTube`, which at that moment still holds the tube that has just been closed, and if they match I exchange the first entry with a random later one. Because the target position is random, the other three tubes remain equally likely to open the new round.

Take an example. Tube 3 has just closed the round and the shuffle yields 3, 0, 2, 1. The first entry equals `currentSelectedTube`, so it moves; if the random position is 2, the order becomes 2, 0, 3, 1. The eight openings of a round 0, 1, 2, 3 followed by this one are 0, 1, 2, 3, 2, 0, 3, 1. Under the present lines, the same starting tube 0 can just as well be followed by 1, 0, 1, 0, 1, 0, 1, with two tubes never used.

This also bounds the wait. The worst case is a tube that opens first in one round and last in the next, which puts six other openings between its two turns. Short alternations do not vanish entirely: a round that ends 2, 3 can be followed by one that starts 2, 3, as each round is complete on its own. After that, though, 0 and 1 must open, so the pattern cannot go on. The price is that a player who keeps count can work out the fourth tube of a round, which I find acceptable for an even spread.

The first selection deserves a look, because it happens during start-up with `currentSelectedTube` at -1. No entry of the order is -1, so the boundary check does nothing and any tube can come first. The array is filled as 0, 1, 2, 3, so if the position started at 0 every game would open the tubes in that fixed order. I set `nextInOrder` to `countTubeColumn` instead, which marks the round as used up and makes the first call shuffle.

With this in place `antCurrentSelectedTube` has no job left. The only moment when the previous tube matters is the boundary check, and there `currentSelectedTube` already carries it. Keeping both would leave two copies of the same fact to hold in step, so the private field goes. The comment next to the call that follows `CalculateChangeTime` should speak of the round too.

Callers read `currentSelectedTube`: the player script switches on it, and a test takes it as the open column. It stays a public int, it still takes values from 0 to 3 after a selection, and it still changes to a different value each time. The selection stays in `SelectRandomTube`, which is called from the same place after the timer runs out, so the moments at which tubes change do not move.

A test should step through at least two full rounds, reading `currentSelectedTube` after each change, and check that every group of four, counted from the first opening, contains four distinct values. It should also check that neighbouring values differ across many rounds, since the boundary exchange is needed in only about one shuffle in four and a short run could miss it. Both checks hold for any random seed, so the test needs no fixed sequence.

@@ -21,8 +21,11 @@
 	
 	// index of the current tube
 	public int currentSelectedTube;	
-	// index of the previous tube
-	private int antCurrentSelectedTube;
+	
+	// order in which the tubes open during a round, every tube appears once
+	private int[] tubeOrder;
+	// position in tubeOrder of the next tube to open
+	private int nextInOrder;
 
 	
 	IEnumerator Start() 
@@ -32,6 +35,12 @@
 		countTubeColumn = 4;
 		
 		globosTarget = new GlobosTarget[countTubeColumn];
+
+		// every tube takes part in each round
+		tubeOrder = new int[countTubeColumn];
+		
+		for(int i = 0; i < countTubeColumn; i++)
+			tubeOrder[i] = i;
 
 		for(int i = 1; i <= countTubeColumn; i++)
 		{					
@@ -43,7 +52,9 @@
 		}
 
 		currentSelectedTube = -1;
-		antCurrentSelectedTube = -1;
+		
+		// there is no round yet, so the first selection shuffles one
+		nextInOrder = countTubeColumn;
 		
 		// save initial time for columns
 		timeInitial = Time.time;
@@ -71,7 +82,7 @@
 				// calculate change of time for columns
 				CalculateChangeTime();
 				
-				// select a random tube
+				// select a random tube among those left in the round
 				SelectRandomTube();
 			}
 		}
@@ -83,15 +94,42 @@
 		if(currentSelectedTube != -1)
 			globosTarget[currentSelectedTube].DisabledTube();
 		
-		// random select column
-		while(currentSelectedTube == antCurrentSelectedTube)
-			currentSelectedTube = Random.Range(0, countTubeColumn);
+		// when all the tubes of the round have been opened, prepare a new round
+		if(nextInOrder >= tubeOrder.Length)
+		{
+			ShuffleTubeOrder();
+			nextInOrder = 0;
+		}
 		
-		// change the current column in old
-		antCurrentSelectedTube = currentSelectedTube;
+		// take the next column of the round
+		currentSelectedTube = tubeOrder[nextInOrder];
+		nextInOrder++;
 		
 		// enabled current column
 		globosTarget[currentSelectedTube].EnabledTube();
+	}
+
+	// mix the order of the tubes for a new round
+	// currentSelectedTube must still be the last tube of the previous round
+	void ShuffleTubeOrder()
+	{
+		// exchange each position with a random one that is not after it
+		for(int i = tubeOrder.Length - 1; i > 0; i--)
+			SwapTubeOrder(i, Random.Range(0, i + 1));
+		
+		// the tube that ended the previous round can not start the new one,
+		// move it to a random later position
+		if(tubeOrder[0] == currentSelectedTube)
+			SwapTubeOrder(0, Random.Range(1, tubeOrder.Length));
+	}
+
+	// exchange two positions of the order of the tubes
+	void SwapTubeOrder(int first, int second)
+	{
+		int tube = tubeOrder[first];
+		
+		tubeOrder[first] = tubeOrder[second];
+		tubeOrder[second] = tube;
 	}
 
 	void CalculateChangeTime()
